In the Remarks dialog, typing text into one of the two Other boxes does not tick the Other check box beside it. A user can enter an Other remark, forget the tick and press OK. The text is then handed back without its bit in the remark flag. Typing a non-blank Other remark should tick its matching check box.

Each Other row has a check box and a text box, and nothing links the two. In btnOK_Click, remarkFlag is built only from ticked check boxes, by ORing their uint tags. entryOther1.Text and entryOther2.Text are copied into textBoxOther1 and textBoxOther2 no matter what. The main window reads all three values after the dialog closes. Say someone types "belt worn" into the first Other box but never ticks checkOther1. The caller then gets "belt worn" as textBoxOtherRemark1, while the 256 bit is missing from remarkFlag. The flag and the text disagree, and anything that decides from the flag whether an Other remark exists will miss it.

The fix belongs in the dialog. Whenever an Other text box gets real content, its check box should become ticked. I will handle TextChanged on both entries with one handler. It picks checkOther1 or checkOther2 by comparing the sender with entryOther1, then sets Checked to true when the trimmed text is not empty. I considered two other options. One is checking in btnOK_Click and quietly ORing in 256 or 512 when text is present. That would work, but the user would never see the box get ticked, so what the dialog shows would not match what it returns. The other is enabling each text box only while its check box is ticked. That forces a set order of clicks and changes how the dialog behaves more than this gap calls for.

The handler only ever ticks and never unticks. If someone clears the text, or types only spaces, the box stays as the user left it. A user who ticks Other on purpose and leaves it blank is not overridden. A user can also untick the box after typing. It then stays unticked until the text changes again. That keeps the user in charge, and the auto-tick covers the common case of simply forgetting. btnOK_Click stays as it is: it still resets remarkFlag to 0, ORs the ticked tags, and copies both texts, so what callers read does not change in type or meaning. The tags stay 256 and 512, and nothing about the stored flag layout changes.

Here are two examples. If checkNotReleased is ticked and "belt worn" is typed into entryOther1 with checkOther1 untouched, the flag is 1 today and 257 with the change, because checkOther1 becomes ticked as the text arrives. If the user types only spaces into entryOther2, checkOther2 stays unticked, so the flag is the same as before and textBoxOther2 still holds those spaces.

A test should pin down four things. Setting entryOther1.Text to a non-blank string ticks checkOther1 and leaves checkOther2 alone, and the same holds the other way round for entryOther2. Whitespace-only text ticks nothing. Clearing the text after an auto-tick leaves the box ticked.

@@ -55,6 +55,19 @@
             textBoxOther2 = entryOther2.Text;
         }
 
+        private void entryOther_TextChanged(object sender, EventArgs e)
+        {
+            // Typing an Other remark ticks the check box of the same row, so the text is not
+            // handed back while its bit (256 or 512) is missing from remarkFlag. Blank text and
+            // clearing the text leave the box as the user set it.
+            TextBox entry = (TextBox)sender;
+            CheckBox owner = (entry == this.entryOther1) ? this.checkOther1 : this.checkOther2;
+            if (entry.Text.Trim().Length > 0)
+            {
+                owner.Checked = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             FlowLayoutPanel buttonLayout;
@@ -160,11 +173,13 @@
             // 
             this.entryOther1.Dock = DockStyle.Fill;
             this.entryOther1.Name = "entryOther1";
+            this.entryOther1.TextChanged += new EventHandler(this.entryOther_TextChanged);
             // 
             // entryOther2
             // 
             this.entryOther2.Dock = DockStyle.Fill;
             this.entryOther2.Name = "entryOther2";
+            this.entryOther2.TextChanged += new EventHandler(this.entryOther_TextChanged);
             // 
             // btnOK
             //
